Each array getter on the tri tessellation result node hands the caller a COM interface reference, and nothing here helps the caller give it back. Code that walks many result nodes therefore keeps native coordinate, displacement and result data alive until the garbage collector happens to run. Callers need a supported way to take all five arrays of one result node together and release them at a known moment, including when one of the reads fails partway. The interface must keep its GUID, members and slot order, and existing callers must work unchanged. The ownership rule should be documented.

The interface is a plain COM import, and its array properties are marshalled as `UnmanagedType.Interface`. Reading `Coords` therefore gives the caller a runtime callable wrapper that holds a reference on a native shared array. The wrapper lets go of that reference when it is finalized, or earlier if someone calls `Marshal.ReleaseComObject`. Nothing around `Coords` or `Disps` mentions this, so a caller has no hint that a simple property read has a lifetime attached.

That matters for this node because it carries displacements and results on top of the geometry. The garbage collector sees only small managed wrappers, not the size of the float data behind them, so it has little reason to run soon. Code that steps through many result nodes can keep a lot of native memory alive without holding a single managed variable to it.

The obvious place for a release operation would be the interface itself, but that is the one place it cannot go. The interface is `InterfaceIsIUnknown`, so its members map to vtable slots by declaration order, and the existing comment already insists that the slots of `Disps` and `Results` stay where they are. A member with no native counterpart would describe a slot that the native object does not have. I therefore leave every member alone and add a managed class, `ScenegraphTriTessellationResultArrays`, next to the interface. It reads the five arrays in its constructor and releases them in `Dispose`, so a `using` block fixes the lifetime. I mark it `ComVisible(false)` because it is only for managed callers and should not be exported as a COM type.

Take a node whose five arrays are distinct COM objects that nobody else has read. Today, five property reads leave five wrappers, each with a wrapper count of 1, and the native references stay until finalization. With the new class, the constructor performs the same five reads, and `Dispose` calls `Marshal.ReleaseComObject` once per array. Each count goes from 1 to 0, and the native references are dropped at the end of the `using` block.

A failure in the middle is the case that hand-written code most easily gets wrong. Suppose `Coords`, `Normals` and `Indices` succeed and `Disps` throws a `COMException`. Without help, the caller loses track of three wrappers. The new constructor catches the failure, calls its own `Dispose`, and rethrows with a bare `throw`. The three arrays already taken are released, `Disps` and `Results` are still null and are skipped, and the caller receives the original exception.

Balance is the other point to get right. The runtime increments a wrapper's count each time the same interface pointer is mapped to it, so releasing once per read is correct even if two properties return the same COM object. In that case the count is 2, and the two calls bring it to 0. If other code has separately read `node.Coords`, its own count survives too. For that reason I use `ReleaseComObject` and not `FinalReleaseComObject`, which would force the count to zero and break such a reader.

Two smaller cases shape the helper method. A getter may return null, so null is skipped. A managed implementation of the interface, such as a fake in a unit test, may return ordinary objects, and `ReleaseComObject` throws an `ArgumentException` for those, so `Marshal.IsComObject` is checked first. `Dispose` sets each property to null after releasing it, which makes a second call harmless. The remaining hazard is a caller who copies an array reference out of the set and uses it after disposal. The class comment states that this is not allowed.

The set does not release the node itself. The builder's `Build` method returns the node to its caller, and that caller may still need it for its tag or node type, so taking over its lifetime would be surprising. The comments must also tell the truth about ownership, so the file header mentions the new class, the interface gets a summary, and `Coords` and `Disps` state that each read takes a reference. Code that reads the properties directly compiles and behaves as before.

Tests can use a managed fake node. They should pin down that the set exposes the same five objects the node returns, that disposing twice does not throw, that the properties are null afterwards, and that an exception from `Disps` reaches the caller unchanged. The actual drop in reference counts needs a real COM object, so that check probably belongs in an integration test against the native library.

@@ -3,7 +3,8 @@
  * Coords, Normals and Indices as IScenegraphTriTessellationNode, plus Disps and Results shared
  * float arrays. It derives directly from IScenegraphNode rather than from
  * IScenegraphTriTessellationNode, so a result node cannot be used where a plain tri tessellation
- * node is typed.
+ * node is typed. ScenegraphTriTessellationResultArrays, a managed companion below, takes the five
+ * arrays of one result node together and releases them when it is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 
 namespace Melmedex.Common.Interop.GraphicsDataModel
 {
+    /// <summary>
+    /// Tri tessellation node with results. The array getters return COM references; use
+    /// <see cref="ScenegraphTriTessellationResultArrays"/> to release them at a known moment.
+    /// </summary>
     [ComImport]
     [Guid("51B61DFB-65BD-4F4C-A419-B7DC617540A0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -32,6 +37,9 @@
             get;
         }
 
+        /// <summary>
+        /// Each read takes a reference on the array, which is held until it is released or finalized.
+        /// </summary>
         Melmedex.Common.Interop.AnsSharedArrays.ISharedFloatArray Coords
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Disps and Results follow the four getters shared with the plain tri tessellation node,
-        /// so their slots come after Indices and must stay there.
+        /// so their slots come after Indices and must stay there. Each read takes a reference,
+        /// as it does for Coords.
         /// </summary>
         Melmedex.Common.Interop.AnsSharedArrays.ISharedFloatArray Disps
         {
@@ -71,4 +80,59 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Holds the five arrays of one result node and releases them on Dispose. The node itself is not
+    /// released. Do not use an array obtained from this object after it has been disposed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ScenegraphTriTessellationResultArrays : IDisposable
+    {
+        public ScenegraphTriTessellationResultArrays(IScenegraphTriTessellationResultNode node)
+        {
+            try
+            {
+                Coords = node.Coords;
+                Normals = node.Normals;
+                Indices = node.Indices;
+                Disps = node.Disps;
+                Results = node.Results;
+            }
+            catch
+            {
+                // Release the arrays that were read before the failure.
+                Dispose();
+                throw;
+            }
+        }
+
+        public AnsSharedArrays.ISharedFloatArray Coords { get; private set; }
+        public AnsSharedArrays.ISharedFloatArray Normals { get; private set; }
+        public AnsSharedArrays.ISharedUIntArray Indices { get; private set; }
+        public AnsSharedArrays.ISharedFloatArray Disps { get; private set; }
+        public AnsSharedArrays.ISharedFloatArray Results { get; private set; }
+
+        public void Dispose()
+        {
+            Release(Coords);
+            Coords = null;
+            Release(Normals);
+            Normals = null;
+            Release(Indices);
+            Indices = null;
+            Release(Disps);
+            Disps = null;
+            Release(Results);
+            Results = null;
+        }
+
+        // Gives back one reference only, so that other readers of the same array keep theirs.
+        private static void Release(object array)
+        {
+            if (array != null && Marshal.IsComObject(array))
+            {
+                Marshal.ReleaseComObject(array);
+            }
+        }
+    }
 }
